Challenge mode moves through its fifteen challenges strictly by number. A player who has beaten some out of order keeps landing on finished ones, both when skipping by hand and when a success moves them on. Add an opt-in setting on the observer, `onlyOpenChallenges`, off by default. When it is on, both kinds of move should go to the nearest challenge not yet completed, and the heading should also say how many are left. If all are completed, moves should behave as they do today. With it off, nothing should change.

Two places move the challenge index, and neither looks at whether the challenge it lands on is finished. skipChallenge adds or subtracts one and wraps at 0 and 14. CheckWin, once it has marked the current challenge completed, simply increments _wins[2]. The saved data already holds a completed flag per challenge, and CheckWin reads it just above that increment, so the information is at hand and only goes unused when the next index is chosen.

That matters as soon as challenges are beaten out of order, which skipping by hand makes easy. Suppose indices 0 to 4 and 6 to 8 are done and the player now beats index 5. Today the index becomes 6, the heading reads number 7, and it is drawn in red because that challenge is already completed. The player then has to skip three more times to reach index 9, the next one that still counts for anything.

I want this as a choice and not as the new rule. Replaying a finished challenge for practice is a fair use of the mode, and existing code relies on the plain step: a test in the extra modes suite calls skipChallenge(true) expecting to arrive at a particular challenge. So the setting is a public field, onlyOpenChallenges, that starts false. A public mutable field fits how this class is already used, since the match code reads controllingCharPlayerOne from the observer directly.

Both moves should share one rule, so I put it in a private stepChallenge that takes an index and a direction and returns the index to go to. It tries up to fifteen candidates in that direction with a modulo wrap, and returns the first that is acceptable. With the field off the very first candidate is acceptable, so the result is the plain neighbour. A backward step is expressed as adding fourteen, which keeps the modulo operand from going negative: from 0 it gives 14, and forward from 14 it gives 0, exactly the wrap the present lines produce for any index from 0 to 14.

With the field on, the example above goes differently. CheckWin marks index 5 first, then the search rejects 6, 7 and 8 and returns 9. The order inside CheckWin is important here: because the flag is set before the step, the challenge just beaten can never be offered again as open, even when it was the last one left.

Two corner cases need a decision. If exactly one challenge is open and the player is already on it, the fifteenth candidate is that same index, so a skip stays where it is. That seems right, because there is nowhere else the setting allows. If everything is completed, no candidate qualifies, and the method falls back to the ordinary neighbour. Staying put there would trap a player who has finished the set on a single challenge, whereas falling back lets them browse as they can now.

In CheckWin I use the shared step only when the field is on, and keep the bare increment otherwise. The increment can take the index to 15 after the last challenge, and the wrap for that case is done by the per-frame challenge update against the number of combos. Routing the default path through the new method would probably give the same outcome, but leaving it alone means the value CheckWin leaves behind is precisely what it is today.

Once numbers are passed over, a heading that jumps from 6 to 10 looks like a glitch unless something explains it. So with the field on, the heading gains a LEFT figure after the number; in the example it shows 10 and six left. CheckChallengeCompletion already has a loop that counts completed flags, and I move that loop into a small method both can call, so the popup thresholds and the heading cannot disagree. The comparisons against 7 and 15 stay as they are. The backstory screen draws its bio with the same ChallengeFont, so plain capitals are probably safe in it, but the longer heading still has to be checked on screen for overlap with whatever sits to its right.

Turning the field on does not move the player by itself. If the current challenge is already completed, it stays up until the next skip or success. I prefer that to making the field a property with a side effect, since a caller may set it before the character data it depends on is the one it wants.

Tests should pin both settings. With the field off, skipping back from 0 gives 14 and skipping forward from 14 gives 0, whatever is completed. With it on, the mixed example should go from 5 to 9 after a success, and a backward skip should pass finished challenges too. One open challenge should hold the index still, and a fully completed set should step by one in either direction.

@@ -94,6 +94,15 @@
         public static float difficulty = 0f;
 
         //Challenge variables
+        /// <summary>
+        /// Number of challenges each character has.
+        /// </summary>
+        private const int ChallengeTotal = 15;
+        /// <summary>
+        /// When true, skipping and winning move to the nearest challenge not yet completed, and the
+        /// heading also shows how many are left.
+        /// </summary>
+        public bool onlyOpenChallenges = false;
         private int CHALLENGE_counter = 0;
         /// <summary>
         /// 0 means the combo is still being matched; a positive value is the remaining success
@@ -178,13 +187,39 @@
 
         /// <summary>
         /// Steps the challenge index with wraparound: going back from 0 gives 14, and going forward
-        /// from 14 gives 0.
+        /// from 14 gives 0. With onlyOpenChallenges set, completed challenges are passed over.
         /// </summary>
         public void skipChallenge(bool next)
         {
-            _wins[2] = next ? _wins[2] + 1 : _wins[2] - 1;
-            if (_wins[2] < 0) _wins[2] = 14;
-            if (_wins[2] > 14) _wins[2] = 0;
+            _wins[2] = stepChallenge(_wins[2], next);
+        }
+
+        /// <summary>
+        /// Returns the index reached from the given one. With onlyOpenChallenges set this is the
+        /// nearest open challenge in that direction, which can be the given one if no other is
+        /// open. If all are completed it is the plain neighbour.
+        /// </summary>
+        private int stepChallenge(int index, bool next)
+        {
+            // Going back is done by adding 14, so the modulo never sees a negative number.
+            int step = next ? 1 : ChallengeTotal - 1;
+            for (int i = 1; i <= ChallengeTotal; i++)
+            {
+                int candidate = (index + step * i) % ChallengeTotal;
+                if (!onlyOpenChallenges || !BHSaveLoad.GameData.CharacterData[controllingCharExtras.CharIndex].challengesCompleted[candidate])
+                    return candidate;
+            }
+            return (index + step) % ChallengeTotal;
+        }
+
+        private int countCompletedChallenges()
+        {
+            int count = 0;
+            foreach (bool bl in BHSaveLoad.GameData.CharacterData[controllingCharExtras.CharIndex].challengesCompleted)
+            {
+                if (bl) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -291,11 +326,7 @@
         /// </summary>
         private void CheckChallengeCompletion()
         {
-            int count = 0;
-            foreach (bool bl in BHSaveLoad.GameData.CharacterData[controllingCharExtras.CharIndex].challengesCompleted)
-            {
-                if (bl) count++;
-            }
+            int count = countCompletedChallenges();
 
             if (count == 7 && !BHSaveLoad.GameData.CharacterData[controllingCharExtras.CharIndex].completedHalfChallenges.unlocked.HasValue)
             {
@@ -325,7 +356,8 @@
                     BHSaveLoad.GameData.CharacterData[controllingCharExtras.CharIndex].challengesCompleted[_wins[2]] = true;
                     CheckChallengeCompletion();
                 }
-                _wins[2]++;
+                // The plain increment may pass the last challenge; UpdateChallenge wraps it.
+                _wins[2] = onlyOpenChallenges ? stepChallenge(_wins[2], true) : _wins[2] + 1;
                 BHComboCounter.ChallengeComboList[controllingCharPlayerOne ? 0 : 1].Clear();
             }
             else if (_modeType == BHModeType.Arcade)
@@ -450,8 +482,11 @@
                 }
                 // After the loop, change holds only the last line's state.
                 change = change || BHSaveLoad.GameData.CharacterData[controllingCharExtras.CharIndex].challengesCompleted[_wins[2]];
+                String heading = _modeTitle + ":  " + (1 + _wins[2]).ToString();
+                if (onlyOpenChallenges)
+                    heading += "  LEFT: " + (ChallengeTotal - countCompletedChallenges()).ToString();
                 spriteBatch.DrawString(ChallengeFont,
-                    _modeTitle + ":  " + (1 + _wins[2]).ToString(),
+                    heading,
                     drawVecModePosition,
                     change ? Color.Red : BHFighterBase.Match.screenBlend);
             }
